A period with ICMS to pay can produce no E line at all. When the assessment has detail entries but none carries obligation code "000" or "003", those entries are passed over. The summary total is then ignored too, simply because the detail list is not empty, so the declaration silently leaves out a positive amount due.

Whenever no detail entry results in an E line and the summary total is positive, the segment should write the single type "N" line from that total, as it already does for an empty list. Periods whose details do produce lines must come out as they do today.

The segment has two sources for what it writes: the detail entries in ResumoApuracaoIcmsDetalhe and the total in ResumoApuracaoIcms.ValorImpostoRecolher. The loop turns an entry with code "000" into a type "N" line and one with "003" into a type "D" line, and passes over every other code without a trace. The total is only a fallback, for when the details give nothing to write.

The trouble is how the fallback decides that the details gave nothing. It asks whether the list has any element, through Any(), while the loop asks whether an element has one of two codes. Those questions agree for an empty list and for a list with a recognised code, but they part ways when the list holds only other codes. The loop then writes nothing, Any() returns true, and the fallback stands aside as well. The comment above the condition even describes this outcome, but it clashes with the purpose stated at the top, a line for each ICMS amount to be paid.

Take a reference date of 10 May 2023, a total of 1500.00, and one detail entry with code "001" for 1500.00. Under the present lines neither comparison matches, so the loop writes nothing; the total is above zero but Any() is true, so the condition fails and no E line comes out. Under the new lines the entry is still skipped, the loop finishes having written nothing, and the fallback produces one "N" line for 1500.00, due on 10 June 2023 by its rule of the same day one month later.

Now take entries with code "000" for 800.00 and code "001" for 200.00, with a total of 1000.00. Today this gives one "N" line for 800.00 and no fallback. I want exactly that afterwards too: the first entry writes its line, so the total stays out of it. Adding the total on top would declare the 800.00 twice, and working out a difference would be a new reporting rule that nothing here supports.

So the right condition is whether the loop actually wrote a line, and the simplest faithful way to know is to record it where AppendLine is called. I considered keeping Any() and giving it a predicate on the two codes. That works, but the list of accepted codes would then live in two places, and the same gap would reopen the day someone taught the loop a third code and forgot the predicate. A flag set next to the write cannot drift from it.

The flag has to be a local variable and not a field. The segment object already keeps its field values between calls, and a remembered "already written" from one call would wrongly suppress the fallback in the next. Starting from false on every call avoids that.

The two branches of the loop differ only in the letter they assign; the due date, the amount and the AppendLine call are the same. If I left them as they are, I would have to set the flag in both, which is the sort of pairing that gets half updated. I prefer a small mapping from obligation code to ICMS type, returning null when the code has no line, and a single write path after it. A null code compares unequal to both literals today and falls to the default case in the mapping, so it is skipped either way. Entries keep their order.

Some neighbouring cases stay as they are on purpose. A list with only "003" entries still writes just its "D" lines, even with a positive total, because a line was written; whether that total should also be declared as "N" is a separate tax question. A "000" entry with a zero amount still writes its line and still counts as written. A total of zero or less still triggers nothing, since the check for a positive value remains.

For callers, the constructor and both Append signatures are untouched, so BlocoGiaTo goes on creating the segment from its store as before. What it will notice is an additional E line in periods that had none. If something downstream counts lines, it probably counts what was written, but that is worth checking. Since Any() was the only reason for the System.Linq import, the import goes with it, and the opening comment and the one above the condition need to state the new rule.

Tests should pin down the broken case first: only unrecognised codes with a positive total yields exactly one "N" line carrying the total. Beside it belong the same list with a zero total, which yields nothing; an empty list with a positive total, which yields the one line as today; a mix of recognised and unrecognised codes, which yields only the recognised lines; and two successive calls on one instance, the first with a "000" entry and the second without, to prove nothing is carried over.

@@ -1,15 +1,15 @@
 /*
  * Writes GIA-TO segment "E" lines, one for each ICMS amount to be paid. Append sets the header
  * fields from the shared IGiaToStore. It then emits a line for each ResumoApuracaoIcmsDetalhe
- * entry whose obligation code is "000" or "003". When there are no detail entries, it writes a
- * single line built from the summary total instead. The parameterless Append override throws.
+ * entry whose obligation code is "000" or "003". When no detail entry produces a line and the
+ * summary total is positive, it writes a single line built from that total instead. The
+ * parameterless Append override throws.
  */
 using GaldeZa.DI.GIA.Campos;
 using GaldeZa.DI.Sped;
 using GaldeZa.Tipos;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using GaldeZa.DI.GIA.GiaRS.Campos;
 using GaldeZa.DI.GIA.GiaSP;
 
@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Maps an obligation code to the ICMS type of its E line; null when the code has no line.
+        /// </summary>
+        private static string ObterTipoIcms(string codigoObrigacao)
+        {
+            switch (codigoObrigacao)
+            {
+                case "000":
+                    return "N";
+                case "003":
+                    return "D";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Not supported; only the two-argument Append writes E lines.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder)
@@ -67,32 +83,32 @@
                 return;
             }
 
+            var escreveuLinha = false;
+
             foreach (var item in _giaToStore.ResumoApuracaoIcmsDetalhe)
             {
                 // Code "000" is written as ICMS type "N" and "003" as "D"; entries with any other
                 // code produce no line.
-                if(item.CodigoObrigacao == "000")
+                var tipoIcms = ObterTipoIcms(item.CodigoObrigacao);
+
+                if (tipoIcms == null)
                 {
-                    _tipoIcms.Value = "N";
-                    _dataVencimento.Value = item.DataVencimentoObrigacao;
-                    _valorIcmsRecolher.Value = item.ValorRecolher;
-
-                    AppendLine(stringBuilder);
+                    continue;
                 }
 
-                if (item.CodigoObrigacao == "003")
-                {
-                    _tipoIcms.Value = "D";
-                    _dataVencimento.Value = item.DataVencimentoObrigacao;
-                    _valorIcmsRecolher.Value = item.ValorRecolher;
-                    AppendLine(stringBuilder);
-                }
+                _tipoIcms.Value = tipoIcms;
+                _dataVencimento.Value = item.DataVencimentoObrigacao;
+                _valorIcmsRecolher.Value = item.ValorRecolher;
+
+                AppendLine(stringBuilder);
+                escreveuLinha = true;
             }
 
-            // This fallback runs only when the detail list is empty and the summary total is
-            // positive. If detail entries exist but none has code 000 or 003, nothing is written
-            // here either.
-            if (_giaToStore.ResumoApuracaoIcms.ValorImpostoRecolher > 0 && !_giaToStore.ResumoApuracaoIcmsDetalhe.Any())
+            // This fallback runs only when the loop above wrote no line and the summary total is
+            // positive. That covers an empty detail list and one whose entries all have codes
+            // other than 000 and 003, so an amount due is never left out. Once any detail line is
+            // written, the total is not used, as it could declare the same amount twice.
+            if (_giaToStore.ResumoApuracaoIcms.ValorImpostoRecolher > 0 && !escreveuLinha)
             {
                 _tipoIcms.Value = "N";
                 // The due date is the same day one month after the reference date. AddMonths
